The oil and gas series overloads of the material-balance time each carry their own copy of the same per-sample calculation: refuse a shut-in rate, accumulate production up to the sample, divide by the rate. The copies differ only in whether the result is a plain number of days or a pseudo-time, and their comments have already drifted apart. Please have that rule stated once for both streams, so a later correction cannot reach one and miss the other. Results, exceptions, the order of checks and the public signatures must stay exactly as they are.

The oil and gas series overloads reach the same point by the same road. Once each has filled a times array and a rates array, it allocates a result array, walks the samples, calls RequirePositiveRate on the rate, asks CumulativeTo for the production up to that sample, and divides. From that point nothing in the arithmetic knows which fluid it is handling. The only real difference is the last step, where gas passes the quotient through PseudoTime.FromDays and oil stores it as it is.

The cost of the duplication is mostly in the comments and in future changes. The oil loop explains that the first sample yields t₀ and gives a worked example, while the gas loop says nothing about either, although the same fact holds there. The note on quadratic work appears in both, worded differently and placed differently. Someone who replaces the repeated summation with a running total, or alters how a shut-in is treated, has to remember to do it twice, and the compiler will not object if they forget.

I want one private method that owns the loop and takes the two arrays the overloads already build. Filling those arrays stays with each overload, because that is where the streams truly differ: oil reads OilRate.BblPerD and gas reads GasRate.MscfPerD from their own sample types. By the time the arrays exist, the unit choice has been made and the rest is common ground.

The result type needs some care. The obvious shape is a method returning double[], with gas converting the whole array afterwards. That moves a boundary, though. Today the gas loop calls PseudoTime.FromDays for one sample before it checks the rate of the next. If FromDays probably has some validation of its own, a history that is bad in two ways could start throwing a different exception, because every rate would be checked before any conversion took place. That case is remote, but a refactor should not have to argue that it is remote.

So the shared method is generic in the element type and takes a conversion from days, applied inside the loop right after the division. Gas supplies a lambda calling PseudoTime.FromDays and oil supplies the identity. The sequence for each sample is then check, accumulate, divide, convert, exactly as now. The identity lambda is slightly idle, and a delegate call per sample is an extra cost, but it is small beside a cumulative that is summed afresh for every sample.

Another option is a smaller method that computes a single sample and leaves a loop in each overload. It would also preserve the order, but the allocation, the loop and the remark about quadratic work would still be there twice, and that remark belongs to the loop rather than to one sample. Having the gas overload call the oil one is not workable, since it holds a different series type and a different unit.

The exception for a shut-in needs attention as well. Both loops hand nameof(series) to RequirePositiveRate. Inside a shared method there is no parameter called series, so using a local name there would quietly change what the caller is told. I pass the name in from each overload, which keeps the string "series" reaching the check in both cases. The check also stays ahead of the division, so a zero rate still throws rather than producing an infinite time, and no partly filled array escapes.

Taking times [1, 3] and rates [10, 4], the present oil loop gives 10 / 10 = 1 day at the first sample and 18 / 4 = 4.5 days at the second, as its comment says. The shared loop performs the same two divisions and the identity returns 1 and 4.5. The same numbers as a gas history give FromDays(1) and FromDays(4.5) before and after. With rates [10, 0], both versions get through the first sample and then throw at the second, with "series" as the name.

An empty history is harmless too. The result is sized from rates.Length, which equals the n used to allocate that array, so no samples means an empty result and a loop that never runs. The type arguments are inferred from the lambdas, giving double[] for oil and PseudoTime[] for gas, which is what WellTestDimensionless assigns them to. Func lives in System, so no further import is needed.

The existing oil test already runs the [1, 3] and [10, 4] history, so it exercises the shared path. What I would want pinned beside it is the gas counterpart with the same numbers, compared through Days, plus a shut-in at a later sample for each stream that checks the exception type and the parameter name. Those are the two things the overloads now feed into common code, and therefore the two places where a slip could show. The comments move with the loop, so the worked example and the first-sample remark come to cover both streams.

@@ -57,21 +57,7 @@
             rates[i] = series.Samples[i].OilRate.BblPerD;
         }
 
-        double[] tmb = new double[n];
-        // Each sample re-sums the cumulative from t = 0, so the work is quadratic in the series
-        // length.
-        for (int i = 0; i < n; i++)
-        {
-            // This check runs before the division. A shut-in at any sample throws, and no partial
-            // result is returned.
-            DailySeriesValidation.RequirePositiveRate(rates[i], nameof(series));
-            double cumulative = DailySeriesValidation.CumulativeTo(times, rates, i);
-            // At the first sample the cumulative is q₀·t₀, so t_mb equals t₀. Example: times [1,
-            // 3] and rates [10, 4] give 18 / 4 = 4.5 days at the second sample.
-            tmb[i] = cumulative / rates[i];
-        }
-
-        return tmb;
+        return AtEachSample(times, rates, nameof(series), days => days);
     }
 
     /// <summary>
@@ -119,17 +105,36 @@
             rates[i] = series.Samples[i].GasRate.MscfPerD;
         }
 
-        PseudoTime[] tmb = new PseudoTime[n];
-        for (int i = 0; i < n; i++)
+        return AtEachSample(times, rates, nameof(series), days => PseudoTime.FromDays(days));
+    }
+
+    /// <summary>
+    /// t<sub>mb</sub> = cumulative production / q at each sample of a daily series,
+    /// whichever stream the rates belong to.
+    /// </summary>
+    /// <typeparam name="T">Type in which the calling overload reports its times.</typeparam>
+    /// <param name="times">Sample times [days].</param>
+    /// <param name="rates">Sample rates, in the stream's own daily unit.</param>
+    /// <param name="seriesName">Parameter name to report when a rate is refused.</param>
+    /// <param name="fromDays">Converts a time in days to the reported type.</param>
+    /// <returns>
+    /// Material-balance time for each sample, in sample order.
+    /// </returns>
+    private static T[] AtEachSample<T>(
+        double[] times, double[] rates, string seriesName, Func<double, T> fromDays)
+    {
+        T[] tmb = new T[rates.Length];
+        // Each sample re-sums the cumulative from t = 0, so the work is quadratic in the series
+        // length.
+        for (int i = 0; i < rates.Length; i++)
         {
             // This check runs before the division. A shut-in at any sample throws, and no partial
             // result is returned.
-            DailySeriesValidation.RequirePositiveRate(rates[i], nameof(series));
-
-            // This re-sums from t = 0 for every sample, so the work is quadratic in the series
-            // length.
+            DailySeriesValidation.RequirePositiveRate(rates[i], seriesName);
             double cumulative = DailySeriesValidation.CumulativeTo(times, rates, i);
-            tmb[i] = PseudoTime.FromDays(cumulative / rates[i]);
+            // At the first sample the cumulative is q₀·t₀, so t_mb equals t₀. Example: times [1,
+            // 3] and rates [10, 4] give 18 / 4 = 4.5 days at the second sample.
+            tmb[i] = fromDays(cumulative / rates[i]);
         }
 
         return tmb;
